On an image smaller than the chosen border, the gallery wrap filter quietly shrinks the border to the image's own width or height. A 400x300 picture with 360 pixels on every side comes out 1120x900, not 1120x1020, with uneven borders, while Stretch honours the full amount. A print meant to fold over a frame of known depth then has too little to fold.

The border should have the requested size for every type. In Fill mode the reflection should carry on outward until the border is full. Borders that already fit must look as they do today.

Apply starts by turning the two requested counts into padX and padY, and it takes the smaller of the request and the source dimension each time. The comment above those lines gives the motive: a mirrored strip can only copy as many columns or rows as the source has. That is true of a single strip, but the limit is placed on the border itself, so the whole result shrinks because one copy cannot reach far enough.

The comment's own example shows the damage. A 400x300 source with 360 and 360 gives padX 360 and padY 300, and a canvas of 1120x900. The left and right borders are 360 wide, the top and bottom ones only 300 high, though the user asked for equal borders. Nothing signals the shortfall. The Stretch branch uses horizontalPixels and verticalPixels directly and gives 1120x1020 for the same input, so two types disagree about what the same numbers mean.

The cap is also computed before the type is looked at, while the strips are drawn only under the Fill check. A bordered result that draws no strips therefore loses size as well, although it copies nothing from the edges and has no reason to be limited. That tells me the limit belongs to the individual strip and not to the border.

So padX and padY become the requested counts, and the cap moves to where pixels are copied. One pass can no longer fill a border deeper than the image, so the drawing has to repeat. For each axis I step outward from the edge by one source dimension at a time, and each pass takes the smaller of the source dimension and what is still left to cover.

The direction has to alternate. The first strip is a mirror image, so its outer end shows the opposite edge of the picture. If the second strip were mirrored too, the picture would jump there from one edge to the other. With the second strip upright, the opposite edge meets itself and the reflection stays continuous, just as it does where the first strip touches the image. A partial strip must then come from the right side of the source: on the left border a mirrored strip starts at column 0, but an upright one takes the last columns. The right border is the reverse, and rows follow the same rule.

For 400x300 with 360 and 360, the horizontal loop runs once with width 360, and the vertical loop runs twice. The first vertical pass has height 300 and puts the flipped image at y 60 above and y 660 below. The second has height 60: rows 240 to 299 go upright to y 0, and rows 0 to 59 go upright to y 960. Row 299 lands on both y 59 and y 60, so the upper seam is closed, and the lower strip ends exactly at 1020.

A narrower case exercises a third pass. With a 100x80 source, 250 horizontally and 50 vertically, today's padX is 100 and the result is 300x180. Afterwards padX is 250 and the result is 600x180. The left strips sit at x 150, 50 and 0 with widths 100, 100 and 50, and the right ones at 350, 450 and 550. The third is mirrored again, so column 0 lies on both sides of the seam at x 50.

Where the request fits within the source, each loop runs once with the full border as its width or height. The source rectangles, the flips and the drawing positions then equal the present ones, down to the Rotate180FlipX that serves as a vertical flip. A request of zero on one axis makes that loop run no passes, which replaces the present greater-than-zero checks. The corners are still left in the fill color, because the horizontal strips stay within the image's rows and the vertical ones within its columns.

I considered simply dropping the cap and leaving the uncovered outer part in the fill color. That gives the right dimensions, but a Fill border would then end in a plain band on small images, which looks like a fault of its own. A texture brush with a flipping wrap mode could tile the reflection in one call, but it would need care to keep the corners clear, and it would replace the drawing that works for borders that fit. Repeating the existing clone, flip and draw sequence is the smaller risk. That sequence would otherwise appear four times inside two loops, so it goes into a small private helper that also disposes each strip.

The visible consequence is larger output for small images. The settings form hands its two track bar values straight to the filter, so the same slider positions now yield the full border there. Stored settings keep their form, but applying them to a small image also gives a bigger result than before, which is the point. Very large counts are no longer tamed by the image size and cost memory accordingly. Stretch already has that exposure, so I add no new limit of my own.

Three comments need to follow. The one about capping is no longer true, and its example has to show the new canvas. The Stretch comment speaks of uncapped counts as though they were special, when both routes now arrive at the same size. The overview at the top should state that the border keeps its requested size, since that is now a promise of the filter.

A test should pin the size for 400x300 with 360 on each axis in both Fill and Stretch. It should also use a small source whose columns and rows all differ in color and compare border pixels on both sides of each seam, for two and for three passes. A border exactly as wide as the image matters too, since it must take a single pass. Finally, a border that fits should match today's result pixel for pixel, including with zero on one axis.

@@ -3,7 +3,8 @@
  * a stretched copy, as GalleryWrapType selects. The border sizes and type are kept in private
  * fields, while the fill color is kept in info.Color1. Save and Open turn these four values into a
  * separator-joined string and back. Clone copies a filter through that round trip. Apply reads the
- * fields directly, so any change made through the properties takes effect on the next call.
+ * fields directly, so any change made through the properties takes effect on the next call. The
+ * border keeps its requested size even when it is larger than the image itself.
  */
 using System;
 using System.Drawing;
@@ -135,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies one area of the source, flips it as asked and draws it at the given position.
+        /// </summary>
+        private static void DrawStrip(Graphics g, Bitmap srcImg, Rectangle area, RotateFlipType flip, int x, int y)
+        {
+            Bitmap strip = srcImg.Clone(area, srcImg.PixelFormat);
+            strip.RotateFlip(flip);
+            g.DrawImage(strip, x, y);
+            Utility.DisposeImage(ref strip);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             // Negative sizes, or both sizes zero, return an unchanged copy, so the caller still
@@ -146,11 +158,10 @@
 
             int srcWidth = srcImg.Width;
             int srcHeight = srcImg.Height;
-            // Mirroring can only copy as many columns or rows as the source has, so each border is
-            // capped at the image size. For example, 400x300 with 360 and 360 gives padX 360, padY
-            // 300 and a 1120x900 canvas.
-            int padX = Math.Min(srcWidth, horizontalPixels);
-            int padY = Math.Min(srcHeight, verticalPixels);
+            // The border always has the requested size, even when the image is smaller than that.
+            // For example, 400x300 with 360 and 360 gives a 1120x1020 canvas.
+            int padX = horizontalPixels;
+            int padY = verticalPixels;
 
             Bitmap tmpImage = null;
             Rectangle dstRect = new Rectangle(padX, padY, srcWidth, srcHeight);
@@ -167,38 +178,35 @@
 
                 if (galleryWrapType == GalleryWrapType.Fill)
                 {
-                    Bitmap strip;
-
-                    // The leftmost padX columns, flipped horizontally, go into the left border,
-                    // and the rightmost columns, flipped, go into the right border. Each edge
-                    // therefore reflects outward, and the four corners keep the fill color.
-                    if (padX > 0)
+                    // Each edge reflects outward, and the four corners keep the fill color. One
+                    // strip covers at most the image size, so a larger border takes several, laid
+                    // from the edge outward. They alternate between mirrored and upright, so that
+                    // neighboring strips always meet at the same column or row.
+                    bool mirrored = true;
+                    for (int done = 0; done < padX; done += srcWidth)
                     {
-                        strip = srcImg.Clone(new Rectangle(0, 0, padX, srcHeight), srcImg.PixelFormat);
-
-                        strip.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        g.DrawImage(strip, 0, padY);
-                        Utility.DisposeImage(ref strip);
-
-                        strip = srcImg.Clone(new Rectangle(srcWidth - padX, 0, padX, srcHeight), srcImg.PixelFormat);
-                        strip.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        g.DrawImage(strip, srcWidth + padX, padY);
-                        Utility.DisposeImage(ref strip);
+                        int width = Math.Min(srcWidth, padX - done);
+                        int leftStart = mirrored ? 0 : srcWidth - width;
+                        int rightStart = mirrored ? srcWidth - width : 0;
+                        RotateFlipType flip = mirrored ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+
+                        DrawStrip(g, srcImg, new Rectangle(leftStart, 0, width, srcHeight), flip, padX - done - width, padY);
+                        DrawStrip(g, srcImg, new Rectangle(rightStart, 0, width, srcHeight), flip, padX + srcWidth + done, padY);
+                        mirrored = !mirrored;
                     }
 
-                    if (padY > 0)
+                    mirrored = true;
+                    for (int done = 0; done < padY; done += srcHeight)
                     {
-                        strip = srcImg.Clone(new Rectangle(0, 0, srcWidth, padY), srcImg.PixelFormat);
-                        // Rotate180FlipX amounts to a vertical flip, so the top and bottom rows
-                        // reflect upward and downward.
-                        strip.RotateFlip(RotateFlipType.Rotate180FlipX);
-                        g.DrawImage(strip, padX, 0);
-                        Utility.DisposeImage(ref strip);
-
-                        strip = srcImg.Clone(new Rectangle(0, srcHeight - padY, srcWidth, padY), srcImg.PixelFormat);
-                        strip.RotateFlip(RotateFlipType.Rotate180FlipX);
-                        g.DrawImage(strip, padX, srcHeight + padY);
-                        Utility.DisposeImage(ref strip);
+                        int height = Math.Min(srcHeight, padY - done);
+                        int topStart = mirrored ? 0 : srcHeight - height;
+                        int bottomStart = mirrored ? srcHeight - height : 0;
+                        // Rotate180FlipX amounts to a vertical flip.
+                        RotateFlipType flip = mirrored ? RotateFlipType.Rotate180FlipX : RotateFlipType.RotateNoneFlipNone;
+
+                        DrawStrip(g, srcImg, new Rectangle(0, topStart, srcWidth, height), flip, padX, padY - done - height);
+                        DrawStrip(g, srcImg, new Rectangle(0, bottomStart, srcWidth, height), flip, padX, padY + srcHeight + done);
+                        mirrored = !mirrored;
                     }
                 }
 
@@ -207,8 +215,8 @@
             }
             else if (galleryWrapType == GalleryWrapType.Stretch)
             {
-                // Stretch resizes the whole image rather than adding a border, and it uses the
-                // uncapped counts. For example, 400x300 with 360 each becomes 1120x1020.
+                // Stretch resizes the whole image rather than adding a border, to the same size
+                // that a border would give. For example, 400x300 with 360 each becomes 1120x1020.
                 Resize resize = new Resize(srcWidth + 2 * horizontalPixels, srcHeight + 2 * verticalPixels, InterpolationMode.Bicubic);
                 tmpImage = resize.Apply(srcImg);
             }
